A pie slice's hit area only works when its sweep is positive. Given a negative sweep, meaning a slice that runs backwards from its start angle, the area matches no point at all, even though the slice is well defined. Negative sweeps should be accepted and hit-test the region they cover, including a full turn backwards. Slices with a positive sweep must behave exactly as today.

The constructor takes a start edge and a sweep in radians and reduces them to a bisector and a half-sweep in degrees. The sign of the sweep passes straight through that conversion, so a negative sectorMargin leaves HalfSweep negative. The angle test measures how far a point deviates from the centre line, and a deviation is never below zero, so no point can fall within a negative half-sweep. Nothing fails loudly; the slice simply stops responding. The full-turn check has the same blind spot, since it only compares sectorMargin with plus two π.

The bisector is already right for both signs. With a start of π/2 and a sweep of -π/2, the present lines compute a HalfSweep of -45 and a MidAngle of 90 - 45 = 45, which is the true middle of the slice between 0 and 90 degrees. Only the stored half-sweep is wrong. So I keep the signed half for working out MidAngle and store its absolute value in HalfSweep. That input then gives 45 and 45, the same pair that a start of 0 with a sweep of π/2 gives today and will go on giving. A point at (1, 1) in a slice of radius 2 centred on the origin lies on that bisector, so it becomes a hit.

The alternative is to leave the burden on callers, who can move the start edge back by the sweep and pass a positive value. ChartRenderer does this for one of its cases, passing StartAngle - SweepAngle together with SweepAngle. That keeps working unchanged, but it makes every caller remember the rule, and forgetting it produces a dead area and no error. Taking an absolute value inside the angle test would be worse: subclasses such as DonutArea read the protected fields directly, so the magnitude belongs where the field is set.

A full turn needs its own care. A sweep of -2π today gives a HalfSweep of -180 and leaves IsFullCircle false. Comparing the absolute sweep with the limit sets the flag and stores 180, so a ring drawn backwards is treated as whole. A sweep of zero still gives a half-sweep of zero. For any positive sweep the absolute value changes nothing, so all three fields come out as before. A start of 0 with a sweep of -π/2 hands ClampAngle a value of -45; it probably wraps negatives already, given that ChartRenderer's subtraction can go below zero too, but that is worth confirming.

Tests should pin that a backward slice and its forward equivalent agree on points inside, outside the radius and past each edge, and that -2π accepts points in every direction. One backward slice should straddle the zero angle. I also want to check whether DonutArea does any arithmetic of its own on the sweep, as that would need the same treatment. The header comment describes the full-turn rule and the stored half-sweep, so it has to state the meaning of the sign as well.

@@ -1,9 +1,11 @@
 /*
  * Hit-tests a circular pie sector. The constructor turns the start angle and sweep from radians
  * into degrees and stores the mid-angle and half-sweep. Angle tests then only measure how far a
- * point deviates from the slice's centre line. A sweep of a full turn or more sets IsFullCircle,
- * which skips that angle test. Subclasses such as DonutArea read these protected fields, and
- * Distance calls Contains first so any contained point scores zero.
+ * point deviates from the slice's centre line. The sign of the sweep says which way the slice runs
+ * from its start angle, and the half-sweep is stored as a magnitude. A sweep of a full turn or
+ * more, in either direction, sets IsFullCircle, which skips that angle test. Subclasses such as
+ * DonutArea read these protected fields, and Distance calls Contains first so any contained point
+ * scores zero.
  */
 using System;
 using System.Linq;
@@ -24,18 +26,29 @@
 
     #region ** ctor
 
+    /// <summary>
+    /// Creates the hit area of a pie slice.
+    /// </summary>
+    /// <param name="center">The centre of the pie.</param>
+    /// <param name="radius">The radius of the pie.</param>
+    /// <param name="sectorAngle">The angle of the start edge, in radians.</param>
+    /// <param name="sectorMargin">The sweep from the start edge, in radians. A negative sweep
+    /// runs from the start edge towards smaller angles.</param>
     public ArcArea(_Point center, double radius, double sectorAngle, double sectorMargin)
     {
         Origin = center;
         Radius = radius;
-        if (sectorMargin >= 2 * Math.PI)
+        if (Math.Abs(sectorMargin) >= 2 * Math.PI)
         {
             IsFullCircle = true;
         }
-        // sectorAngle is the start edge, so adding HalfSweep gives the bisector. For example, a
-        // start of 0 with a sweep of π/2 gives HalfSweep 45 and a bisector at 45 degrees.
-        HalfSweep = 0.5 * sectorMargin * 180 / Math.PI;  //convert to degree for ease of calculation
-        MidAngle = MathUtils.ClampAngle((sectorAngle * 180 / Math.PI) + HalfSweep);
+        // sectorAngle is the start edge, so adding the signed half gives the bisector whichever way
+        // the slice runs. For example, a start of 0 with a sweep of π/2 and a start of π/2 with a
+        // sweep of -π/2 both give HalfSweep 45 and a bisector at 45 degrees.
+        double signedHalf = 0.5 * sectorMargin * 180 / Math.PI;  //convert to degree for ease of calculation
+        MidAngle = MathUtils.ClampAngle((sectorAngle * 180 / Math.PI) + signedHalf);
+        // Angle tests compare an absolute deviation with HalfSweep, so it must not be negative.
+        HalfSweep = Math.Abs(signedHalf);
         RadiusSquared = radius * radius;
     }
 
